The lock settings entry in the service log leaves out things support needs. It prints no valid serials for STP devices and says nothing about spreadsheet reading or the database table dumping permission and its capacities. One serial list can also silently drop a serial. Show these settings, and give every device family's serials uniformly on one comma-separated line with their count, repeated entries included.

The settings text lists valid serials for StShine, StVision, StFace_710_110 and StFace_120_160 and then ends at HasWebserviceOutput. GetDeviceValidSerialsForLog also fills StpSerial from Stp_ValidSerials, so that text is prepared and never reaches the message. The spreadsheet flag and the three database table dumping values are not in this closing part either. They matter at run time: HardwareThread branches on HasReadFromExcelFile and copies the dumping permission, clock count and person count from the lock object. Someone wondering why a table is not dumped should be able to read those values in the log.

The serial texts themselves are uneven. StShine and STP put each serial on a new line, while the other three put a tab in front of the accumulated text on every pass, so the tabs pile up at the start. The StFace_120_160 loop also skips a serial when the text so far contains it, and that is a substring test, not a comparison of whole serials. With "1234" followed by "123", the text becomes a tab, a newline and "1234"; "123" is never shown although it is in the list. In the reverse order both appear, so the output depends on ordering.

I want each family to come out as the count in parentheses followed by the serials joined with a comma. The same two serials then give "(2) 1234, 123", and an empty list gives "(0) ", which is clearer than nothing after the equals sign. For StVision, "A1" and "A2" currently give two tabs, then each serial on its own line; they become "(2) A1, A2". string.Join does this directly on the lists, so five loops shrink to five assignments and no helper is needed. Merely adding the STP entry would leave the dropped serial in place, and repairing only the substring test would keep two different layouts.

The visible consequence is that the existing serial entries change layout. Anything that parses them line by line would need adjusting; I know of no such reader, but that still has to be checked. A serial that occurs twice for StFace_120_160 now shows twice. I prefer that here, because the count and the list then agree with what the service actually holds. The lists are only read, so HardwareService.Commands, which joins them with its own separator, gets the same contents as before. The out parameters keep their names and order, so the method's signature is untouched.

A test should capture the logged message through a log provider and check the STP serials, the spreadsheet flag and the three dumping values against the properties. It should also pin "1234" followed by "123" for StFace_120_160, a repeated serial, and an empty list. The HasWebserviceOutput entry keeps its label and value; it only gains a line break because further entries follow it.

@@ -423,7 +423,12 @@
                              $"[StVision Valid Serials] ={strSeri_Vision} \r\n " +
                              $"[StFace_710_110 Valid Serials] ={strSeri_Face_710_110} \r\n " +
                              $"[StFace_120_160 Valid Serials] ={strSeri_Face_120_160}\r\n " +
-                             $"[HasWebserviceOutput] ={HasOtherCompanieshWebserviceOutput}", LogLevel.Debug);
+                             $"[Stp Valid Serials] ={strStpSeri} \r\n " +
+                             $"[HasWebserviceOutput] ={HasOtherCompanieshWebserviceOutput} \r\n " +
+                             $"[HasReadFromExcelFile]={HasReadFromExcelFile} \r\n " +
+                             $"[HasDatabaseTableDumpingPermission]={HasDatabaseTableDumpingPermission} \r\n " +
+                             $"[DatabaseTableDumpingClockCount]={DatabaseTableDumpingClockCount} \r\n " +
+                             $"[DatabaseTableDumpingPersonCount]={DatabaseTableDumpingPersonCount}", LogLevel.Debug);
         }
 
         /// <summary>
@@ -435,36 +440,11 @@
         /// <param name="Face_120_160_Serial"></param>
         private void GetDeviceValidSerialsForLog(out string StShineSerial, out string StVisionSerial, out string Face_710_110_Serial, out string Face_120_160_Serial, out string StpSerial)
         {
-            StShineSerial = string.Empty;
-            foreach (var serial in StShineValidSerials)
-            {
-                StShineSerial = $"{StShineSerial}\n{serial}";
-            }
-
-            StVisionSerial = string.Empty;
-            foreach (var serial in StVisionValidSerials)
-            {
-                StVisionSerial = $"\t{StVisionSerial}\n{serial}";
-            }
-
-            Face_710_110_Serial = string.Empty;
-            foreach (var serial in StFace_710_110_ValidSerials)
-            {
-                Face_710_110_Serial = $"\t{Face_710_110_Serial}\n{serial}";
-            }
-
-            Face_120_160_Serial = string.Empty;
-            foreach (var serial in StFace_120_160_ValidSerials)
-            {
-                if (!Face_120_160_Serial.Contains(serial))
-                    Face_120_160_Serial = $"\t{Face_120_160_Serial}\n{serial}";
-            }
-
-            StpSerial = string.Empty;
-            foreach (var serial in Stp_ValidSerials)
-            {
-                StpSerial = $"{StpSerial}\n{serial}";
-            }
+            StShineSerial = $"({StShineValidSerials.Count}) {string.Join(", ", StShineValidSerials)}";
+            StVisionSerial = $"({StVisionValidSerials.Count}) {string.Join(", ", StVisionValidSerials)}";
+            Face_710_110_Serial = $"({StFace_710_110_ValidSerials.Count}) {string.Join(", ", StFace_710_110_ValidSerials)}";
+            Face_120_160_Serial = $"({StFace_120_160_ValidSerials.Count}) {string.Join(", ", StFace_120_160_ValidSerials)}";
+            StpSerial = $"({Stp_ValidSerials.Count}) {string.Join(", ", Stp_ValidSerials)}";
         }
         #endregion
         #region Lock check with event logger
